The question bank can only grow. There is no way to drop a question or give one a new image, and the image block on save is only correct when the questions' s offsets rise in list order with no gaps. Any other arrangement, or a shared image whose owner goes away, leaves the length line and the stored offsets out of step with the bytes written, and the file cannot be read back. I want to be able to remove questions and replace their images. Saving should then always produce a consistent, gap-free image block, and banks that are already well ordered should keep exactly the same layout.

Today the class has loading, adding and attribute setters, but nothing that removes a question or swaps its picture. The only image handling on save is a single loop. It writes a node's ImgData when the node has bytes and when `qn.AttrS >= filestream.Length - offsetlen`, which means its s is not behind the number of image bytes already written. The header line written just before that loop is `ImageDataSize`, the running total. So the file is only consistent when the nodes' images are written in exactly the order and at exactly the offsets their s values claim, and when they add up to that total.

This breaks once the list stops being a contiguous, ascending sequence. Take a loaded bank whose first node has s=100 l=50 and whose second node has s=0 l=100. The loop writes the 50 bytes of the first node at position 0. The second node then fails the test, because 0 >= 50 is false, so its bytes are skipped. The header says 150 while only 50 bytes follow, and the reader takes the first 100 bytes of the XML as image data. Replacing an image has the same effect. Suppose a 500-byte bank has nodes at s=0 l=300 and s=300 l=200, and the first node is given a 120-byte picture at the end of the block (s=500, total 620). The loop writes 120 bytes and then 200 bytes, but the header claims 620.

Removal adds another problem. When `addQues` finds a question with the same name, the new node copies s and l and keeps ImgData null, so only the first node actually holds the bytes. If that first node disappeared, the shared image would have no owner. The save loop skips null nodes, so the bytes would simply be lost while the remaining node still points at them.

So I don't want to keep patching the loop's condition. I want to lay the image block out again from scratch at save time. The old condition cannot decide which bytes go where, because the information it needs is the mapping from old positions to new ones. A node's identity for image purposes is its s and l pair: loaded nodes that point at the same range share an image, and `addQues` sharers copy both values. So I key everything on that pair. One pass collects, for each pair, the first byte array any node holds for it. A second pass walks the nodes in list order. The first time a pair is seen, it gets the next free offset and its bytes join the write list. Later nodes with the same pair reuse that offset. Only if every pair finds bytes do I assign the new s values and set `ImageDataSize` to the new total. The header is then exactly the sum of the blocks written, and every s in the rebuilt XML points into them.

For banks that are already well formed, this gives back the same layout. If nodes come in ascending s with no gaps, the first appearance of each pair lands at the offset it already had, so the image block and the XML are byte-for-byte what the old loop produced. The stored format does not change: there is still a length line, raw bytes and the QS/Q XML with s and l, so older readers still read newer files.

The two examples above come out right under the new lines. In the out-of-order bank, the first node gets s=0 with its 50 bytes and the second gets s=50 with its 100 bytes, and the header is 150. In the replaced-image bank, the new 120-byte picture gets s=0, the other node gets s=120, and the header is 320. The 300 bytes that nobody points at any more are no longer stored.

The layout step needs to run before the XML is rebuilt, because `getXmlContent` reads each node's s directly. It also needs to run before `File.Create`, so that a failure leaves the existing file untouched. The only way it fails is a pair that no node holds bytes for. That cannot happen through the new public methods, but I report it as false rather than writing a broken file, and in that case nothing in memory has been changed. If it succeeds and the XML re-parse later fails, the nodes are already renumbered. That is harmless, since the new s values and `ImageDataSize` describe the held bytes consistently. A later `addQues` then appends at the compacted total, which lies past every s in use, so keys never collide.

For removal I add a public method that takes the list index, refuses an out-of-range or negative id by returning false, and drops the node. Before dropping it, if the node holds bytes, any other node with the same s and l and null ImgData receives a reference to them. That keeps shared pictures alive. Nodes that already hold their own copy (every loaded node does, through GetRange) are left alone. The freed bytes are not reclaimed until the next save, when the layout pass leaves them out.

Replacing an image follows the same pattern. First the bytes are handed over to any sharers, because they should keep showing the old picture. Then the node gets the current `ImageDataSize` as s, the new length as l and the new array, and the total grows, exactly as `addQues` places a fresh image. A null image is refused with false instead of throwing, because null has no meaning for a picture the node must own. Both methods return bool like the save method rather than following the silent-return style of the setters, because a caller editing the bank needs to know whether the edit happened.

Some comments become false and must be corrected. These are the file header sentence about saving, the description of `ImageDataSize` (save now resets it to the compacted size), the save summary (a new reason for false), and the note on the sharing `LoadData`, which says the node's bytes stay null. After a hand-over they do not stay null.

Edge cases I considered are zero-length images, overlapping ranges, large banks and ids. A zero-length image is still a pair with an empty array, so it gets an offset and adds nothing to the total. Loaded nodes whose ranges overlap without being equal, such as s=0 l=100 and s=50 l=50, become two separate blocks. That grows the file but stays correct. Totals beyond Int32 throw in `Convert.ToInt32`, the same way `addQues` already does. Indices used by callers shift after a removal, as with any list.

A test should load a contiguous bank and check that saving gives an identical file. It should then reorder s values and check that the saved file reloads with each question's bytes unchanged. It should add two same-named questions, remove the first and check that the second still reloads with the original bytes. It should replace an image and check that the header equals the sum of the distinct images and that the old bytes are gone. Finally, it should check that an out-of-range removal returns false and leaves the count unchanged.

@@ -4,7 +4,9 @@
  * project id and one Q child per question. Each QuesNodeData keeps a question's attributes, its
  * question and answer markup, and its own slice of the image bytes, located by its s and l values
  * through GetRange. QuesData keeps a running image total, so each new image is offset after the
- * existing ones. When saving, it writes the images back and rebuilds the XML from the nodes.
+ * existing ones. Questions can be removed or given a new image; when saving, the image block is
+ * laid out again without gaps, the nodes' offsets are renumbered to match, and the XML is rebuilt
+ * from the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private String ProjectID;
         /// <summary>
         /// Total bytes of image data held so far. Each new image takes its offset from this value
-        /// before the total grows, and save writes it as the first line.
+        /// before the total grows. Save first lays the image block out again, sets this to the
+        /// compacted size and writes that as the first line.
         /// </summary>
         private Int64 ImageDataSize = 0;
 
@@ -174,14 +177,23 @@
         }
 
         /// <summary>
-        /// Creates the target folder if needed, then writes the length line, the image bytes and
-        /// the rebuilt XML. Returns false if the rebuilt XML does not parse or writing it fails.
+        /// Creates the target folder if needed, lays the image block out again, then writes the
+        /// length line, the image bytes and the rebuilt XML. Returns false if some question points
+        /// at image bytes no node holds, if the rebuilt XML does not parse, or if writing it fails.
+        /// After a successful layout the nodes' s values and the image total stay renumbered, even
+        /// if a later step fails.
         /// </summary>
         public bool saveQuesDataFile(String filename)
         {
             String filepath = Path.GetDirectoryName(filename);
             if (!String.IsNullOrEmpty(filepath) && !Directory.Exists(filepath))
                 Directory.CreateDirectory(filepath);
+
+            // Renumber the image block before the XML is built, since the XML carries each
+            // node's s. A failure here leaves both the nodes and the file untouched.
+            List<Byte[]> blocks = new List<Byte[]>();
+            if (!compactImageData(blocks))
+                return false;
 
             XmlDataDocument docs = new XmlDataDocument();
             docs.XmlResolver = null;
@@ -202,24 +214,17 @@
             FileStream filestream = File.Create(filename);
             StreamWriter sw = new StreamWriter(filestream);
 
-            // The header is the running image total, and the image loop below must write exactly
-            // that many bytes for loadQuesDataFile to split the file correctly.
+            // The header is the compacted image total, which is exactly the sum of the blocks
+            // written below, so loadQuesDataFile splits the file correctly.
             sw.WriteLine(ImageDataSize.ToString());
             sw.Flush();
 
-            // Length just after the header line, so filestream.Length - offsetlen is the number of
-            // image bytes written so far.
-            Int64 offsetlen = filestream.Length;
-
-            foreach (QuesNodeData qn in QNodeList)
-            {
-                // A node's image is written only if its s is not behind what has been written.
-                // Nodes that share an earlier image have null ImgData and are skipped, and a
-                // repeated offset is not written twice. For example, 100-byte and 50-byte images
-                // at s=0 and s=100 are written at 0 (0>=0) and then at 100 (100>=100). The stored
-                // offsets line up only when nodes come in ascending s with no gaps.
-                if ((qn.ImgData != null) && (qn.AttrS >= filestream.Length - offsetlen))
-                    filestream.Write(qn.ImgData, 0, qn.ImgData.Length);
+            // Each distinct image is written once, in the order compactImageData assigned the
+            // offsets. For example, 100-byte and 50-byte images first used by nodes in that
+            // order land at 0 and 100 whatever their s values were before.
+            foreach (Byte[] block in blocks)
+            {
+                filestream.Write(block, 0, block.Length);
             }
 
             try
@@ -238,6 +243,78 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Key that identifies a stored image: nodes with the same s and l share one image.
+        /// </summary>
+        private static String imageKey(QuesNodeData node)
+        {
+            return node.AttrS.ToString() + ":" + node.AttrL.ToString();
+        }
+
+        /// <summary>
+        /// Lays the image block out again in question order: each distinct s and l pair gets the
+        /// next free offset the first time a question uses it, and later questions with the same
+        /// pair share it. The bytes come from any node with that pair that holds them. If some
+        /// pair has no bytes anywhere, false comes back and no node is changed; otherwise every s
+        /// and ImageDataSize are set to the new layout and blocks receives the bytes in write
+        /// order. A list already in ascending s with no gaps keeps its offsets.
+        /// </summary>
+        private bool compactImageData(List<Byte[]> blocks)
+        {
+            Dictionary<String, Byte[]> sources = new Dictionary<String, Byte[]>();
+            foreach (QuesNodeData node in QNodeList)
+            {
+                String key = imageKey(node);
+                if ((node.ImgData != null) && !sources.ContainsKey(key))
+                    sources.Add(key, node.ImgData);
+            }
+
+            Dictionary<String, Int32> offsets = new Dictionary<String, Int32>();
+            Int32[] newS = new Int32[QNodeList.Count];
+            Int64 total = 0;
+
+            for (int idx = 0; idx < QNodeList.Count; idx++)
+            {
+                String key = imageKey(QNodeList[idx]);
+                Int32 offset;
+                if (!offsets.TryGetValue(key, out offset))
+                {
+                    Byte[] data;
+                    if (!sources.TryGetValue(key, out data))
+                        return false;
+
+                    offset = Convert.ToInt32(total);
+                    offsets.Add(key, offset);
+                    blocks.Add(data);
+                    total += data.Length;
+                }
+                newS[idx] = offset;
+            }
+
+            for (int idx = 0; idx < QNodeList.Count; idx++)
+                QNodeList[idx].AttrS = newS[idx];
+
+            ImageDataSize = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives target's image bytes to every other node that shares its s and l but holds no
+        /// bytes itself, so the shared image survives when target is removed or re-imaged.
+        /// </summary>
+        private void handOverImage(QuesNodeData target)
+        {
+            if (target.ImgData == null)
+                return;
+
+            foreach (QuesNodeData node in QNodeList)
+            {
+                if ((node != target) && (node.ImgData == null)
+                    && (node.AttrS == target.AttrS) && (node.AttrL == target.AttrL))
+                    node.ImgData = target.ImgData;
+            }
         }
 
         /// <summary>
@@ -357,6 +434,43 @@
             qnd.LoadData(t, "", i, Convert.ToInt32(ImageDataSize), img.Length, b, name, content, "", img);            
             QNodeList.Add(qnd);
             ImageDataSize += img.Length;
+        }
+
+        /// <summary>
+        /// Removes the question at id and returns true, or returns false if id is out of range.
+        /// Questions sharing its image keep the bytes; bytes nobody uses any more are dropped at
+        /// the next save. Later questions move up one index.
+        /// </summary>
+        public bool removeQues(int id)
+        {
+            if (id < 0 || id >= QNodeList.Count)
+                return false;
+
+            QuesNodeData target = QNodeList[id];
+            handOverImage(target);
+            QNodeList.RemoveAt(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the question at id a new image, appended at the current total like addQues does:
+        /// with 500 bytes held, a 120-byte image gets s=500 and l=120, and the total becomes 620.
+        /// Questions that shared the old image keep it. Returns false if id is out of range or img
+        /// is null.
+        /// </summary>
+        public bool replaceImgByID(int id, Byte[] img)
+        {
+            if (id < 0 || id >= QNodeList.Count || img == null)
+                return false;
+
+            QuesNodeData node = QNodeList[id];
+            handOverImage(node);
+
+            node.AttrS = Convert.ToInt32(ImageDataSize);
+            node.AttrL = img.Length;
+            node.ImgData = img;
+            ImageDataSize += img.Length;
+            return true;
         }
 
         /// <summary>
@@ -570,7 +684,8 @@
 
         /// <summary>
         /// Only s and l are copied from the existing node, so both questions point at the same
-        /// stored image, and this node's image bytes stay null.
+        /// stored image, and this node's image bytes stay null until the node holding them is
+        /// removed or given a new image, when the bytes are handed over to it.
         /// </summary>
         public bool LoadData(String type, String status, Int32 i, Int32 b, String n, String quescontent, QuesNodeData node)
         {
